The typed JSON readers in Utils (JValueInt, JValueStr, JValueList and the rest) can only read a field that sits directly on the object passed in. To read a value inside a nested object, a caller has to fetch each level by hand first. A missing field also ends in a bare NullReferenceException that does not say which key was wanted.

The readers should accept a dotted path such as "level.moves" that reaches into nested objects. A missing field should produce an error that names the reader and the key. Keys that work today must keep working exactly as before.

Each of the six JValue readers follows the same pattern. It calls jObject.GetField(key), checks one type property on the result (IsNumber, IsString, IsBool or IsArray), throws an Exception whose message names the reader and the key when the check fails, and otherwise calls GetField(key) a second time to return n, str, b or list. The key is always looked up directly on the object that was passed in.

This has two practical consequences. First, when the data a caller wants sits one or more levels down, the caller has to walk the object itself with GetField before it can use any of these helpers, and at that point the helpers add little. Second, when the key is absent, GetField probably returns null, and the next .IsNumber or .IsString throws a NullReferenceException. That exception does not mention the key or the reader, although the readers clearly intend to report bad fields with a readable message, as their type checks show.

I want one place that turns a key into a field, and all six readers should go through it. The new private helper JField takes the object, the key and the reader's name. It first tries jObject.GetField(key) exactly as the readers do today. If that returns a field, it returns that field unchanged. Only when the direct lookup fails and the key contains a dot does it split the key on '.' and walk the segments, calling GetField on each intermediate result. If it still finds nothing, it throws new Exception(reader + " error: " + key + " not found"), which matches the wording of the existing type errors.

The direct lookup comes first for a reason. A JSON object can legally contain a field whose name has a dot in it, and a caller that reads such a field today must get the same value afterwards. With the direct lookup first, a field literally named "a.b" is still found by the key "a.b", and path walking only happens for keys that would fail today. This rules out the simpler approach of always splitting on dots. That approach would change results for existing data, and it is the one the repeated GetField(key) calls most obviously suggest.

I considered a variant of each reader that takes an array of segments instead of a dotted string. It would avoid any ambiguity, but every caller would need a second overload or a new call shape, and a single string key is how all the readers are already called. A dotted string keeps every current call site compiling and behaving the same. Any caller can opt in by writing a longer key.

Here are a few inputs. Take an object {"level":{"moves":20}} and JValueInt(obj, "level.moves"). Today GetField("level.moves") finds nothing, so the call dies with a NullReferenceException. After the change, the direct lookup still fails, the key has a dot, the walk goes from level to moves, IsNumber is true, and the call returns 20. With the same object, JValueInt(obj, "moves") today also ends in a NullReferenceException. After the change it throws an Exception with the message "JValueInt error: moves not found". With {"moves":20} and the key "moves", both old and new code return 20 through the direct lookup.

The walk has some edge cases. If an intermediate segment is missing, GetField returns null and the loop stops early because its condition checks field != null, so the result is the same "not found" error. If an intermediate segment is a number or a string rather than an object, the walk asks that value for a child field. I expect GetField to return null for anything that is not an object in this JSON library, which would also give "not found", but I still have to confirm that it does not throw there. Keys like "a..b" or ".a" produce an empty segment. No field is named with an empty string in ordinary data, so they should also report "not found".

The type checks stay as they are. Each reader still tests the same property and throws the same message text, such as "JValueStr error: " + key + " is not string". The only difference is that the test runs on the field returned by JField instead of a fresh GetField call, so the second lookup also goes away. JValueInt keeps its truncating cast and the comment about 3.7 reading as 3, and JValueLong and JValueFloat keep their casts.

Callers will notice one change. A missing key now throws System.Exception with a message instead of NullReferenceException. Code that catches Exception still catches it. Code that specifically catches NullReferenceException around these readers would no longer match, but that seems unlikely because the readers already signal bad fields with Exception. The task mentions this, since it is the reason for the change.

The header comment at the top of the class currently says the JSON readers throw when a field has the wrong type. With this change they also accept dotted paths and throw when a field is missing, so I will update that sentence. Otherwise it would describe only half of what the readers now do. The remarks about the scene lookups logging instead of throwing stay as they are, because those methods do not change.

Nothing else in the file is affected. FindGO, GetCom, AddComponent, RemainingTimeToString and SetRequireDataToUI do not touch JSON. The helper is private, so no public name changes, and the scene-lookup and UI calls made elsewhere in the program compile and behave as before.

A test should cover the following. A flat key returns the same value as before for every reader type. A two-level and a three-level dotted key return the nested value. A field whose own name contains a dot is still found directly, even when a nested path with the same segments also exists. A missing flat key and a missing nested segment both throw Exception with the "<reader> error: <key> not found" message. A nested field of the wrong type still throws the existing "is not number" or "is not string" message with the full dotted key in it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scene lookup, component access, typed reads of JSONObject fields, time
  * formatting and filling level-goal UI. The lookups log a message rather than throw when nothing
- * is found, while the JSON readers throw when a field has the wrong type.
+ * is found, while the JSON readers throw when a field is missing or has the wrong type. The JSON
+ * readers also accept a dotted key such as "level.moves" to read a field of a nested object.
  */
 using UnityEngine;
 using System;
@@ -58,53 +59,82 @@
 			return result;
 		}
 
+		// Resolves key to a field of jObject. A key that names a field directly is used as it is,
+		// so fields whose own name contains a dot still read as before; otherwise a dotted key such
+		// as "level.goal.moves" walks nested objects one segment at a time.
+		// Throws, naming the reader that asked and the full key, when no field is found.
+		private static JSONObject JField (JSONObject jObject, string key, string reader)
+		{
+			JSONObject field = jObject.GetField (key);
+			if (field != null) {
+				return field;
+			}
+			if (key.IndexOf ('.') >= 0) {
+				string[] parts = key.Split ('.');
+				field = jObject;
+				for (int i = 0; i < parts.Length && field != null; i++) {
+					field = field.GetField (parts [i]);
+				}
+				if (field != null) {
+					return field;
+				}
+			}
+			throw new Exception (reader + " error: " + key + " not found");
+		}
+
 		public static int JValueInt (JSONObject jObject, string key)
 		{
-			if (!jObject.GetField (key).IsNumber) {
+			JSONObject field = JField (jObject, key, "JValueInt");
+			if (!field.IsNumber) {
 				throw new Exception ("JValueInt error: " + key + " is not number");
 			}
 			// The cast truncates toward zero, so 3.7 reads as 3.
-			return (int)jObject.GetField (key).n;
+			return (int)field.n;
 		}
 
 		public static long JValueLong (JSONObject jObject, string key)
 		{
-			if (!jObject.GetField(key).IsNumber) {
+			JSONObject field = JField (jObject, key, "JValueLong");
+			if (!field.IsNumber) {
 				throw new Exception ("JValueLong error: " + key + " is not number");
 			}
-			return (long)jObject.GetField (key).n;
+			return (long)field.n;
 		}
 
 		public static float JValueFloat (JSONObject jObject, string key)
 		{
-			if (!jObject.GetField (key).IsNumber) {
+			JSONObject field = JField (jObject, key, "JValueFloat");
+			if (!field.IsNumber) {
 				throw new Exception ("JValueFloat error: " + key + " is not number");
 			}
-			return (float)jObject.GetField (key).n;
+			return (float)field.n;
 		}
 
 		public static string JValueStr (JSONObject jObject, string key)
 		{
-			if (!jObject.GetField (key).IsString) {
+			JSONObject field = JField (jObject, key, "JValueStr");
+			if (!field.IsString) {
 				throw new Exception ("JValueStr error: " + key + " is not string");
 			}
-			return jObject.GetField (key).str;
+			return field.str;
 		}
 
 		public static bool JValueBool (JSONObject jObject, string key)
 		{
-			if (!jObject.GetField (key).IsBool) {
+			JSONObject field = JField (jObject, key, "JValueBool");
+			if (!field.IsBool) {
 				throw new Exception ("JValueBool error: " + key + " is not bool");
 			}
-			return jObject.GetField (key).b;
+			return field.b;
 		}
 
 		public static List<JSONObject> JValueList (JSONObject jObject, string key)
 		{
-			if (!jObject.GetField (key).IsArray) {
+			JSONObject field = JField (jObject, key, "JValueList");
+			if (!field.IsArray) {
 				throw new Exception ("JValueList error: " + key + " is not list");
 			}
-			return jObject.GetField (key).list;
+			return field.list;
 		}
 
 		public static string RemainingTimeToString (int remainingTime)
